The compass shows the success chance in three ways: the percentage label, the size of the success arc, and the hidden targets where the arrow lands. When the chance changes after the compass opens, only the arc follows. The label keeps the old number, and the arrow can stop on success outside the success arc, or on failure inside it.

All three should always agree. A chance that changes before the upgrade button is pressed should move smoothly to its new value, at a rate designers can tune. The press should fix the compass at the chance in force at that moment, so later changes don't alter a roll under way.

The compass makes a promise to the player: the coloured arc is the chance, and the arrow stops inside it on success and outside it on failure. The promise holds only while the label, the mask's fill and the two target rotations come from the same number. Today they share it only when the compass starts.

Start writes the label once from chanceRate, and calculateChances turns chanceRate into two random angles, one for targetSuccess and one for targetFail. After that, UpdateChanceRate stores the new number and sets maskOfCompass.fillAmount, and nothing more. Its own comment says that the target angles and the percentage text are not recomputed. SetChance has the same limit: FailFunc calls it at its top, and it copies chanceRate into the fill only. A direct write to the public field therefore drifts in the same way as a call to the method.

Take a compass that opens at 30 and is then moved to 10. In calculateChances c is -108, so the success angle lies between -5.4 and -102.6; suppose it is -54. After UpdateChanceRate(10) the fill is 0.1, an arc of 36 degrees, but the target still sits at -54. A successful roll would bring the arrow to rest outside the arc, under a label that still reads 30%.

Raising the chance breaks the other side. At 30 the fail angle lies between -120.6 and -347.4, and a tenth of the way into the fail arc it is -133.2. Move the chance to 60 and the success arc grows to 216 degrees, which swallows that fail target. The player sees the arrow settle on success and gets a failure, which looks like a broken or dishonest roll.

The obvious repair is to call calculateChances from UpdateChanceRate. I don't want that, for two reasons. It would pick new random angles on every change, so the targets would jump for no reason the player could see, and a direct write to chanceRate would still be missed. The method may also run before Start, when zoneSuccessTransform is still unset, and calculateChances needs that transform. Today a call that early works, because it touches only the mask.

So I split the random part from the geometric part. calculateChances picks two positions, each between 0.05 and 0.95 of its arc, and keeps them. A separate step turns those positions into angles for whatever chance is drawn: c times the success position, and c plus (-360 - c) times the fail position. At 30 this gives the same ranges as now, -5.4 to -102.6 and -120.6 to -347.4, so an untouched compass keeps its odds and its 5% margins.

In the first example the success position is 0.5. At 10, c becomes -36 and the target moves to -18, back in the middle of the smaller arc. In the second, the fail position is 0.1. At 60, c is -216 and the target moves to -230.4, just beyond the larger success arc. Because the positions never change, each target slides with its arc and cannot cross the boundary.

For the smooth movement I keep the chance currently drawn in its own field, apart from chanceRate. SetChance steps it toward chanceRate each frame and refreshes the text and targets with it, and the fill always comes from the same drawn value. At 50 percentage points per second, the move from 30 to 10 takes about 0.4 seconds. The first frame of 0.02 seconds draws 29. The rate is a public field beside the other tuning values, and zero or less means the change is drawn at once.

The label needs a little care. The present format prints the float as it is, so 32.5 reads as 32.5%. Raw fractions would flicker during a sweep, so I round the text while the value is moving and print the exact chance once it arrives. Mathf.MoveTowards returns the goal itself when it gets there, so a plain equality test is safe. When nothing is changing, the text and targets are left alone, and each frame only writes the fill, as it does now.

I use unscaled time for the sweep. The fill today follows a new chance on the next frame whatever the time scale is, and a paused game should not hold the displayed odds at an old number. A long frame simply finishes the sweep, because MoveTowards does not overshoot.

Pressing the button needs its own rule. FailFunc measures the angle to a target once success or fail is set, so a target that moves then would disturb the landing. The latch in PressUpgradeButton already marks the right moment. On the first press I draw the current chance in full, even if a sweep is only half done, and SetChance stops following from then on. A later UpdateChanceRate still stores its number, but the compass keeps showing the odds of the roll it is playing. Without this, a new chance arriving during the spin would redraw the arc under the arrow.

The callers need little attention. The workshop fetches this component from its children, so the public names and signatures have to stay as they are, and they do. A chance set before Start is simply what Start opens with: the label shows it without a sweep, and calculateChances places the targets from it. The one visible difference for UpdateChanceRate is that the fill no longer changes inside the call, but over the following frames. I still have to check that nothing reads the fill back straight after calling it, though that is probably not the case.

The limits of the range hold up. At 0 the success arc has no width and its target sits on the arc's start, while the fail target spreads over the rest of the dial. At 100 it is the reverse. Outside 0 to 100 the present arithmetic would make an arc longer than the dial or one of negative size, so I clamp the fraction used for the angles. The label still prints the number it was given.

A test should pin the relation between the parts more than any single angle. For several changes, up and down, it should let the sweep finish and check that the success target lies inside the filled arc, the fail target lies outside it, and the text matches. It should also check that the same holds partway through a sweep, that a press mid-sweep jumps to the full new chance, and that a change after the press leaves label, fill and targets where they are. A last case should set the chance before Start and expect no sweep at all.

@@ -5,7 +5,9 @@
  * and the workshop's weapon selection. Its callback starts compassEnable, which spins the arrow at
  * full speed and, two seconds later, sets success or fail. Each frame, Update rotates the arrow
  * and the success zone, and FailFunc slows the arrow until it stops on the matching target, then
- * fires the Success or Fail animator trigger.
+ * fires the Success or Fail animator trigger. Until the button is pressed, the percentage text,
+ * the success arc and both targets follow chanceRate together; the press fixes all of them at the
+ * chance of that roll.
  */
 namespace DrataVia
 {
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Latched by PressUpgradeButton so only one upgrade request goes out per compass instance;
-		/// nothing in this class resets it.
+		/// nothing in this class resets it. While it is set, SetChance no longer follows chanceRate,
+		/// so the compass keeps showing the odds of the roll in progress.
 		/// </summary>
 		private bool upgradeButtonClicked;
 
@@ -52,10 +55,30 @@
 		/// </summary>
 		public float speedOfRotation = 0.0f;
 		/// <summary>
-		/// Success chance as a percentage, 0 to 100; it is shown as text, scaled by 0.01 into the
-		/// mask's fillAmount, and sets the size of the success arc in calculateChances.
+		/// Success chance as a percentage, 0 to 100. It is the goal that shownChance moves to; the
+		/// text, the mask and the targets are all drawn from shownChance.
 		/// </summary>
 		public float chanceRate;
+		/// <summary>
+		/// Percentage points per second at which a changed chance is swept onto the compass; with
+		/// 50, going from 30 to 10 takes 0.4 seconds. A value of 0 or less draws it at once.
+		/// </summary>
+		public float chanceSweepSpeed = 50f;
+		/// <summary>
+		/// The chance drawn at the moment. It equals chanceRate except during a sweep, or when
+		/// chanceRate changes after the button has been pressed.
+		/// </summary>
+		private float shownChance;
+
+		/// <summary>
+		/// Part of an arc, at each of its ends, where no target is ever placed.
+		/// </summary>
+		private const float targetMargin = 0.05f;
+		/// <summary>
+		/// Where each target sits inside its own arc, from 0 at the start to 1 at the end. They are
+		/// kept so that a target slides along with its arc when the chance changes.
+		/// </summary>
+		private float successPosition, failPosition;
 		float angleForCompassSuccessArrow, angleForCompassFailArrow;
 		/// <summary>
 		/// Scales the Lerp factor in FailFunc; with catchSpeed 5 at 50 fps the factor is 0.1, so
@@ -74,7 +97,7 @@
 
 		/// <summary>
 		/// Set by compassEnable from the server result; while both flags are false, FailFunc does
-		/// nothing beyond refreshing the fill.
+		/// nothing beyond refreshing the drawn chance.
 		/// </summary>
 		public bool success;
 		public bool fail;
@@ -102,9 +125,9 @@
 			// ship data and weapon state from it.
 			TakeInfo = GameObject.FindGameObjectWithTag("Workshop").GetComponent<UIWorkshop>();
 
-            // The text is set once here, so a later UpdateChanceRate changes the fill but not this
-            // label.
-            chanceRateToDisplay.text = string.Format ("{0}%", chanceRate);
+            // The compass opens on its chance at once; only later changes are swept in by SetChance.
+            shownChance = chanceRate;
+            ShowChanceText ();
 
 			directionOfArrowRotation = -1;
 			directionOfSuccessZoneRotation = 1;
@@ -121,32 +144,73 @@
         }
 
 		/// <summary>
-		/// Picks random target angles, one inside the success arc and one inside the fail arc, each
-		/// kept 5% away from both ends of its arc. With chanceRate 30, c is -108, so the success
-		/// angle falls between -5.4 and -102.6. c2 is (-360 + 108) * 0.95 = -239.4, so the fail
-		/// angle falls between -120.6 and -347.4, inside the remaining -108..-360 arc. Both targets
-		/// are rotations about z, composed onto the zone's rotation at the time of the call.
+		/// Picks random target positions, one inside the success arc and one inside the fail arc,
+		/// each kept 5% away from both ends of its arc, and places the targets there.
 		/// </summary>
 		public void calculateChances(){ //метод для определения углов для поворота целевых шкал
-			float c = chanceRate * 0.01f * -1 * 360;
-			angleForCompassSuccessArrow = Random.Range(c * 0.05f, c * 0.95f);
-			float c2 = (-360 - c) * 0.95f;
-			angleForCompassFailArrow = Random.Range(-360 - c2, c2 + c);
+			successPosition = Random.Range(targetMargin, 1f - targetMargin);
+			failPosition = Random.Range(targetMargin, 1f - targetMargin);
+			PlaceTargets();
+		}
+
+		/// <summary>
+		/// Turns the stored positions into angles for the chance drawn now. With shownChance 30, c
+		/// is -108, so the success angle falls between -5.4 and -102.6, and the fail angle between
+		/// -120.6 and -347.4, inside the remaining -108..-360 arc. Both targets are rotations about
+		/// z, composed onto the zone's rotation at the time of the call.
+		/// </summary>
+		void PlaceTargets(){
+			// Clamped, so that a chance outside 0 to 100 cannot push a target past the dial.
+			float c = Mathf.Clamp01(shownChance * 0.01f) * -360;
+			angleForCompassSuccessArrow = c * successPosition;
+			angleForCompassFailArrow = c + (-360 - c) * failPosition;
 
 			targetSuccess.transform.rotation = zoneSuccessTransform.rotation * Quaternion.Euler(0, 0, angleForCompassSuccessArrow);
 			targetFail.transform.rotation = zoneSuccessTransform.rotation * Quaternion.Euler(0, 0, angleForCompassFailArrow);
 		}
 
 		/// <summary>
-		/// Changes only the fill; the target angles from calculateChances and the percentage text
-		/// are not recomputed.
+		/// Stores the new chance; SetChance then sweeps the text, the fill and the targets to it
+		/// over the next frames. It is safe to call before Start, which opens on the stored value.
+		/// After the button has been pressed the value is stored but no longer drawn.
 		/// </summary>
 		public void UpdateChanceRate(float chance ){ //метод для обновления отображаемого шанса на успех
 			chanceRate = chance;
-			maskOfCompass.fillAmount = chanceRate * 0.01f;
-		}
+		}
+
+		/// <summary>
+		/// Moves the drawn chance one frame closer to chanceRate, unless a roll is in progress, and
+		/// reapplies the fill.
+		/// </summary>
 		void SetChance(){
-			maskOfCompass.fillAmount = chanceRate * 0.01f;
+			if (!upgradeButtonClicked && shownChance != chanceRate) {
+				if (chanceSweepSpeed > 0f) {
+					// Unscaled time, so the odds on display stay current while the game is paused.
+					DrawChance (Mathf.MoveTowards (shownChance, chanceRate, chanceSweepSpeed * Time.unscaledDeltaTime));
+				}
+				else {
+					DrawChance (chanceRate);
+				}
+			}
+			maskOfCompass.fillAmount = shownChance * 0.01f;
+		}
+
+		/// <summary>
+		/// Draws the given chance on the text and the targets; the fill follows from shownChance in
+		/// SetChance. It needs zoneSuccessTransform, so it must not run before Start.
+		/// </summary>
+		void DrawChance(float chance){
+			shownChance = chance;
+			ShowChanceText ();
+			PlaceTargets ();
+		}
+
+		/// <summary>
+		/// Shows whole percents during a sweep and the exact chance once it has been reached.
+		/// </summary>
+		void ShowChanceText(){
+			float chanceForText = shownChance == chanceRate ? chanceRate : Mathf.Round (shownChance);
+			chanceRateToDisplay.text = string.Format ("{0}%", chanceForText);
 		}
 
 		void RotateUIElement(RectTransform UIelem, int directOfRotate){ //функция для вращения любого UI-элемента
@@ -173,8 +237,8 @@
 		/// </summary>
 		void FailFunc(){
 			float angle = 0.0f;
-			// Reapplies the fill each frame, so a chanceRate change made directly to the field
-			// also appears on the mask.
+			// Runs each frame, so a chanceRate change made directly to the field before the press
+			// also reaches the text, the mask and the targets.
 			SetChance();
 			if (success || fail) {
 				Vector3 arrowRotation = arrowTransform.up;
@@ -526,7 +590,8 @@
         }
 
 		/// <summary>
-		/// Only the first call per instance goes through; later presses return at once.
+		/// Only the first call per instance goes through; later presses return at once. The first
+		/// press also fixes the compass at the current chance for the rest of its life.
 		/// </summary>
 		public void PressUpgradeButton(string mode)
         {
@@ -534,6 +599,9 @@
 				return;
 
 			upgradeButtonClicked = true;
+			// A sweep may still be under way; finish it now, because SetChance stops following
+			// chanceRate and the targets must not move once the arrow is heading for them.
+			DrawChance (chanceRate);
 			Debug.LogWarningFormat("PressUpgradeButton {0}", mode);
 
             UpGradeShip (mode);
